ShowGameSettingsWindow repeats the same loop over the team-only fields in four nearly identical blocks, one per free-for-all game type, and Start has its own copy of that loop. The list of game types that hide team fields is hard to read and easy to get wrong when a type is added. The four cases should collapse into a single clear rule, with the same final field state as today.

Today ShowGameSettingsWindow first turns every entry of TeamSpecificFields on. It then has four separate if blocks, for DEATHMATCH, KING_OF_THE_HILL, TAG and ASSISTED_SUICIDE, and each one loops over the same array and turns everything back off. Start has a sixth copy of the loop to make the fields visible at launch. The only thing that differs between the copies is the enum value checked or the boolean passed. Adding a new free-for-all type would mean pasting a fifth block.

I want one small private helper that sets every team-only field to a given active state. ShowGameSettingsWindow then works out whether the current gameType is one of the four free-for-all types in a single expression and passes the negation to the helper. Start calls the same helper with true, and I keep its comment about the fields starting visible. I considered a switch or a static set of free-for-all types. But the file has no other lookup tables for game types, and four values fit in one readable boolean. A set could come later if the list grows.

The final state is the same for every game type. For gameType DEATHMATCH, the present code turns all fields on and then off, so they end up inactive. The new code computes freeForAll as true and sets them inactive once. For a team type that is none of the four, both versions leave every field active. One thing a component on a field could notice is that free-for-all types no longer switch the fields on and immediately off within one call. Any OnEnable/OnDisable pair that fired there no longer does. The team fields are probably plain labels with no such scripts, so that brief toggle is only noise. The doc comment currently says the method "turns every team-only field on first", which will no longer be true, so I rewrite it to describe the rule itself.

The helper keeps the array iteration exactly as it is. A null TeamSpecificFields would throw in the same places it does now, and the iteration order is unchanged. HideLevelSelectWindow and the activation of gameSettingsWindow stay after the field update and keep their comment. No public name changes, and both RandomLevelSelected and the menu buttons still call ShowGameSettingsWindow the same way.

A test should cover each of the four free-for-all types and at least one team type. After ShowGameSettingsWindow, every field should be inactive for the four types and active for the team type. It should also switch from DEATHMATCH to a team type and check that the fields come back. Finally, it should check that after Start every field is active.

@@ -90,10 +90,7 @@
                 levelSelectWindow.SetActive(false);
                 // Team-only fields start visible; ShowGameSettingsWindow decides their final state
                 // once a game type is known.
-                foreach (GameObject TeamSpecificField in TeamSpecificFields)
-                {
-                        TeamSpecificField.SetActive(true);
-                }
+                SetTeamSpecificFieldsActive(true);
 
                 // The encrypted prefs have to be initialized before the GetInt below can read
                 // them.
@@ -375,48 +372,30 @@
         }
 
         /// <summary>
-        /// Turns every team-only field on first, so that switching from a free-for-all type back to
-        /// a team type restores them. It then turns them off for DEATHMATCH, KING_OF_THE_HILL, TAG
-        /// and ASSISTED_SUICIDE.
+        /// Sets every team-only field from the current game type: they are hidden for DEATHMATCH,
+        /// KING_OF_THE_HILL, TAG and ASSISTED_SUICIDE and shown for every other type, so switching
+        /// from a free-for-all type back to a team type restores them.
         /// </summary>
         public void ShowGameSettingsWindow()
         {
-                foreach (GameObject TeamSpecificField in TeamSpecificFields)
-                {
-                        TeamSpecificField.SetActive(true);
-                }
-                if (db.rules.data.gameType == GameType.DEATHMATCH)
-                {
-                        foreach (GameObject TeamSpecificField in TeamSpecificFields)
-                        {
-                                TeamSpecificField.SetActive(false);
-                        }
-                }
-                if (db.rules.data.gameType == GameType.KING_OF_THE_HILL)
-                {
-                        foreach (GameObject TeamSpecificField in TeamSpecificFields)
-                        {
-                                TeamSpecificField.SetActive(false);
-                        }
-                }
-                if (db.rules.data.gameType == GameType.TAG)
-                {
-                        foreach (GameObject TeamSpecificField in TeamSpecificFields)
-                        {
-                                TeamSpecificField.SetActive(false);
-                        }
-                }
-                if (db.rules.data.gameType == GameType.ASSISTED_SUICIDE)
-                {
-                        foreach (GameObject TeamSpecificField in TeamSpecificFields)
-                        {
-                                TeamSpecificField.SetActive(false);
-                        }
-                }
+                GameType type = db.rules.data.gameType;
+                bool freeForAll = type == GameType.DEATHMATCH
+                        || type == GameType.KING_OF_THE_HILL
+                        || type == GameType.TAG
+                        || type == GameType.ASSISTED_SUICIDE;
+                SetTeamSpecificFieldsActive(!freeForAll);
                 // Settings follow level choice in the menu flow, so the level window closes as
                 // this one opens.
                 HideLevelSelectWindow();
                 gameSettingsWindow.SetActive(true);
+        }
+
+        void SetTeamSpecificFieldsActive(bool active)
+        {
+                foreach (GameObject TeamSpecificField in TeamSpecificFields)
+                {
+                        TeamSpecificField.SetActive(active);
+                }
         }
 
         public void StartGame()
